The edit bar declares Command, CommandParameter and CommandTarget properties, but Command and CommandTarget do nothing. Pressing OK only leaves edit mode, logs the changes and takes a new snapshot. Nothing tells the owning view that the user confirmed the edit, so the confirmed changes cannot be saved. OK should run the bound command with CommandParameter, routed to CommandTarget when one is given. The OK button should be disabled while the command cannot execute. If the command cannot run, OK should leave the bar in edit mode. Bars without a command should behave exactly as they do today.

Today `OK_Click` sets `Editable` to false. If `_rollback` is not null, it writes the display name of `CommandParameter` plus `_rollback.GetChanges()` to the console; either way it then calls `createRollback()`. `CommandProperty` and `CommandTargetProperty` are registered with plain `PropertyMetadata(null)` and no callback. The lines around them never read them, so binding a command to the bar has no effect. The class already follows the command-source shape (Command, CommandParameter, CommandTarget), and the feature left out is the one that shape implies: invoking the command.

I want OK to behave the way a WPF command source does. When `Command` is a `RoutedCommand`, I call `Execute(CommandParameter, target)`, where the target is `CommandTarget` if set and otherwise the bar itself. Any other `ICommand` gets `Execute(CommandParameter)`. The same split applies to `CanExecute`. I put both in two small private helpers, `canExecuteCommand` and `executeCommand`, so that `OK_Click` and the button-state update share one rule. When `Command` is null, `canExecuteCommand` returns true and `executeCommand` does nothing, so bars without a command keep their current behaviour.

The order inside `OK_Click` matters. I check `canExecuteCommand()` first and return early when it is false, which leaves `Editable` true and keeps the current snapshot. A later cancel still rolls back to the state from Edit. Then I call `executeCommand()` before setting `Editable` to false. If the command throws, the exception propagates while the bar is still editable and `_rollback` still holds the Edit snapshot. The user can retry or cancel. If I flipped `Editable` first, a throwing command would leave the bar looking committed with a stale snapshot, and cancel or unload would roll back changes the user believed were confirmed. After a successful execute, the logging and the fresh `createRollback()` run as before.

I don't want the OK button clickable when nothing would happen. I hook `CanExecuteChanged` through a property-changed callback on `CommandProperty`. It unsubscribes from the old command, subscribes to the new one and refreshes `ok.IsEnabled`. For routed commands, `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which holds handlers only weakly. So I keep the delegate in a field, `_canExecuteChangedHandler`, created in the constructor. A field initializer cannot capture `this`, so it has to go in the constructor. The answer from `CanExecute` also depends on the parameter and on the routing target. `CommandParameterProperty` and `CommandTargetProperty` therefore get a shared callback that re-evaluates the button. `updateOkEnabled` checks `ok` for null in case a property is set before `InitializeComponent` has created the named elements.

I keep the gate in `OK_Click` even though the button is disabled. `CanExecute` can change between the last requery and the click, and the gate costs one call.

Some examples. Take `ApplicationCommands.Save` bound as `Command`, with no `CommandBinding` anywhere up the tree from the bar. Today OK closes edit mode and logs, and the command is ignored. With the change, `CanExecute(param, bar)` returns false, so the OK button is disabled and a click leaves `Editable` true. Now take a delegate command whose `CanExecute` returns true and `CommandParameter` set to some model object. Today OK only logs. With the change, the command's `Execute` receives that model object, and then the bar leaves edit mode, logs and re-snapshots. With `Command` null, `ok.IsEnabled` is set to true and the click path matches today's.

Two comments become wrong or incomplete. The file header says OK_Click turns editing off and logs, which is no longer always true. The `CommandParameter` summary should say that the parameter is also handed to the command. I update both. Names and defaults of the dependency properties stay as they are; only callbacks are attached to their metadata.

A test should pin down four things: with no command, OK behaves as before; a command that cannot execute disables OK, and a click leaves `Editable` true; a command that can execute receives `CommandParameter` exactly once per OK; and a command that throws leaves `Editable` true. A routed command with an explicit `CommandTarget` should also check that the target is used rather than the bar.

@@ -1,7 +1,8 @@
 /*
  * Provides an edit / OK / cancel strip that takes a RollbackObject snapshot of CommandParameter
- * and can call rollback on it. Edit_Click turns Editable on and takes the snapshot. OK_Click turns
- * it off, writes the changes to the console and takes a fresh snapshot. Cancel_Click, and
+ * and can call rollback on it. Edit_Click turns Editable on and takes the snapshot. OK_Click runs
+ * Command, if set and able to execute, then turns it off, writes the changes to the console and
+ * takes a fresh snapshot; if Command cannot execute it stays in edit mode. Cancel_Click, and
  * unloading, turn it off and call rollback. The Editable change callback swaps which buttons are
  * visible.
  */
@@ -21,8 +22,15 @@
         /// </summary>
         private RollbackObject _rollback;
 
+        /// <summary>
+        /// Kept in a field so the subscription to Command.CanExecuteChanged is not collected when
+        /// the command only holds it weakly.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandler;
+
         public EditBar()
         {
+            _canExecuteChangedHandler = (s, args) => updateOkEnabled();
             InitializeComponent();
             this.Unloaded += EditBar_Unloaded;
         }
@@ -62,7 +70,27 @@
             }
         }
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(EditBar), new PropertyMetadata(null));
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one so the ok
+        /// button follows whether the command may currently run.
+        /// </summary>
+        private static void onCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editBar = d as EditBar;
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= editBar._canExecuteChangedHandler;
+            }
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += editBar._canExecuteChangedHandler;
+            }
+            editBar.updateOkEnabled();
+        }
+
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(EditBar), new PropertyMetadata(null, onCommandChanged));
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -71,16 +99,22 @@
 
         /// <summary>
         /// The object that createRollback snapshots and whose display name prefixes the change log
-        /// written by OK_Click.
-        /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(EditBar), new PropertyMetadata(null));
+        /// written by OK_Click, and the parameter passed to Command.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(EditBar), new PropertyMetadata(null, onCommandStateChanged));
+
+        private static void onCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EditBar).updateOkEnabled();
+        }
+
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(EditBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(EditBar), new PropertyMetadata(null, onCommandStateChanged));
         public IInputElement CommandTarget
         {
             get { return (IInputElement)GetValue(CommandTargetProperty); }
@@ -95,6 +129,13 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!canExecuteCommand())
+            {
+                // Stay in edit mode: the changes are neither committed nor rolled back.
+                return;
+            }
+            // Run the command before leaving edit mode so a throwing command leaves the bar editable.
+            executeCommand();
             Editable = false;
             if (_rollback != null)
             {
@@ -119,6 +160,47 @@
             }
         }
 
+        private void updateOkEnabled()
+        {
+            if (ok != null)
+            {
+                ok.IsEnabled = canExecuteCommand();
+            }
+        }
+
+        private bool canExecuteCommand()
+        {
+            var command = Command;
+            if (command == null)
+            {
+                return true;
+            }
+            var routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                return routed.CanExecute(CommandParameter, CommandTarget ?? this);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void executeCommand()
+        {
+            var command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            var routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(CommandParameter, CommandTarget ?? this);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
         private void createRollback()
         {
             // With no CommandParameter, any earlier _rollback is kept unchanged.
